Adding a sub-node with an empty id path quietly stores the memo object on the node itself, which for a tree means the root. The root is never listed as a leaf and has no name, so the object is effectively lost. A lookup with an empty path also reports the root as an existing sub-node. Both cases should be treated as invalid input instead of silently reaching the root.

`AddSubNode` starts with `node = this` and walks `idPath`, creating missing sub-nodes, and then assigns `node._memoObject = memoObject`. When `idPath` is empty the loop never runs, so the assignment lands on the node the method was called on. The tree probably calls it on `_root`, created with id -1 and no parent. `GetSubNode` has the same shape: with an empty path its loop never runs and it returns `this`, so `ContainsSubNode` answers true for an empty path even when nothing has ever been added.

The root is not a real node of the tree. `GetAllLeafNodes` only looks at `_subNodes`, so the root can never appear in its result, and `GetNodePath` stops as soon as `_parent` is null, so the root has no path and no name. An object stored on it through an empty path cannot be reached through any leaf or pattern. The only way back is the same degenerate empty lookup. Example: on a fresh tree, `AddSubNode(new List<int>(), x)` today leaves the tree without leaves but with `x` hidden on the root, and `ContainsSubNode(new List<int>())` returns true. With the fix, the add throws an `ArgumentException` naming `idPath`, and the contains check returns false.

For adding, I reject the input rather than ignore it. A silent no-op would hide the caller's mistake in the same way the current overwrite does. `ArgumentException` fits because `System` is already imported and the argument itself is at fault, not the tree's state. For lookup, an exception would be harsh, because `ContainsSubNode` exists precisely to ask without failing. The method's comment already promises null when the path does not exist below this node. An empty path names no node below this one, so returning null keeps to that contract and makes `ContainsSubNode` false for free. I considered mapping the empty case onto the root in some other way, but nothing in the class gives the root a meaning as a stored node, so there is nothing to map onto.

Non-empty paths behave exactly as before. The empty check comes before the walk, and the walk itself is untouched, so a path such as [3, 5] still creates or finds the same nodes in the same order. A null `idPath` still fails as it does today, because guarding against null is not what this change is about. The tree's `GetNode` probably just passes the result of `GetSubNode` through, so an empty name path would now yield null there instead of the root. That still has to be checked against the tree, but null is already a possible result of that call. I also extend both doc comments so that they state the empty-path rule.

A test should pin down three things. Adding with an empty path throws and leaves the node's memo object unchanged. `GetSubNode` and `ContainsSubNode` return null and false for an empty path on both an empty and a populated tree. A one-element path still adds a leaf that `GetAllLeafNodes` reports.

@@ -28,8 +28,16 @@
             _id = id;
         }
 
+        /// <summary>
+        /// Stores memoObject on the node at idPath below this one, creating missing nodes on the way.
+        /// An empty path is rejected, since it would name this node itself and not one of its sub-nodes.
+        /// </summary>
         public void AddSubNode(List<int> idPath, T memoObject)
         {
+            if (idPath.Count == 0)
+            {
+                throw new ArgumentException("The id path of a sub-node must not be empty.", "idPath");
+            }
             TreeNode<T> node = this;
             foreach (int id in idPath)
             {
@@ -50,10 +58,15 @@
         }
 
         /// <summary>
-        /// Null when the path does not exist below this node.
+        /// Null when the path does not exist below this node, or when it is empty:
+        /// an empty path names this node itself, which is not one of its sub-nodes.
         /// </summary>
         public TreeNode<T> GetSubNode(List<int> idPath)
         {
+            if (idPath.Count == 0)
+            {
+                return null;
+            }
             TreeNode<T> node = this;
             for (int i = 0; i < idPath.Count && node != null; i++)
             {
